The example only shows the feet/meters boom length field with metric display switched on. The imperial path, where the field shows and takes feet directly, is never exercised, so a reader can't see how the same field behaves for users who work in feet. Nor can they see that the stored value stays in feet either way. The example should type a length into the field once with metric on and once with it off, and print the stored value, the shown text, the label, the unit and the tooltip each time. The metric output should stay exactly as it is today.

Right now the last part of `Main` does the whole boom length demonstration inline. It sets `ExtensionMethods.IsMetric = true` and builds an inactive `BoomLength` object with a `TextMeshProUGUI` label, a `TMP_InputField` and a unit text as children. It adds a `FeetMetersFloatEditor`, wires `m_input` directly and `m_label` through `Engine.SetField`, then activates the object. After that it calls `Init` against a `Boom` instance's `Length` field, types "10", deselects the input and prints one line. That line gives `boom.Length`, the input text, the label text, the unit text and `editor.Tooltip.Text`.

The gap is that only one of the two unit systems ever runs. The editor is called feet/meters, and the `Boom` field is commented in the output as "ft". Half of its behaviour is the case where no conversion happens: the user types feet and feet are stored. A reader of the example never sees that case. Because the setup is written out inline, showing the second case would mean copying about twenty lines of scaffolding.

I will lift the scaffolding into one private static helper on `Program`. It takes whether metric is on and the text to type, and `Main` calls it twice: metric with "10", then imperial with "10". Typing the same number in both runs makes the difference easy to read. The metric run should store a foot value that differs from 10, while the imperial run should probably store 10 feet unchanged. Both lines print through the same format, so they can be compared column by column.

Alternatives are possible but worse. I could keep one editor and flip `IsMetric` between two typings. That depends on whether `FeetMetersFloatEditor` reads the flag on every edit or only once during `Init`, and I can't rely on either from here. Building a fresh editor object, label, input and unit text per run avoids that question. Each run gets an editor that was initialised with the flag already set, which matches how a user who picked a unit system would meet the field. I could also pass a `Boom` in from `Main`. But a fresh `Boom` per run, with its default `Length` of 20, means neither run sees what the other wrote, and the stored value printed in each line comes from that run's typing alone.

The helper prints the heading itself, built from the flag and the typed text. For the metric call this yields "Metric on; type 10 into the boom length field:", which is exactly the line `Main` prints today. The result line uses the same interpolation as before, so the metric half of the output is unchanged. The imperial call prints "Metric off; type 10 into the boom length field:" and then its own result line.

One edge is that two `BoomLength` objects would otherwise sit in the scene at once. Once its line is printed, the helper destroys its editor object with `UnityEngine.Object.Destroy`. The file already uses that call to clear the jobsite, so no new API comes in. Destruction is probably deferred to the end of a frame, and no frame runs after the last call. That is harmless, because nothing reads the object again after its line is printed.

Another edge is that `IsMetric` is left set to whatever the last run used, which is false after the imperial run. Nothing later in the program reads it, so I see no reason to restore it. If a third scenario is ever appended, the helper sets the flag at its start anyway.

The save/load half of `Main`, the `Press` helper and the `Boom` class stay as they are. The header comment lists what the program does, so I will extend it to say that it also edits a length in both unit systems; otherwise it would undersell the file.

Anyone checking the example should pin down a few things. The metric line must be byte-for-byte the same as before. The imperial line should show the stored value equal to the typed value, probably 10, with the unit text reading feet. The two stored values should differ, which shows that conversion happens only in the metric case.

@@ -1,5 +1,6 @@
 // Plays the engine's part: registers what the libraries' start-up would, builds the main scene as
-// its scene file would, runs frames, feeds the input that the scripts read and prints what came back.
+// its scene file would, runs frames, feeds the input that the scripts read and prints what came back,
+// then types a boom length into the feet/meters field once in each unit system.
 using System;
 using System.IO;
 using System.Linq;
@@ -51,8 +52,14 @@
             Console.WriteLine($"  {child.name} at {child.position}");
         }
 
-        Console.WriteLine("Metric on; type 10 into the boom length field:");
-        ExtensionMethods.IsMetric = true;
+        TypeBoomLength(true, "10");
+        TypeBoomLength(false, "10");
+    }
+
+    private static void TypeBoomLength(bool metric, string typed)
+    {
+        Console.WriteLine($"Metric {(metric ? "on" : "off")}; type {typed} into the boom length field:");
+        ExtensionMethods.IsMetric = metric;
         GameObject editorObject = new GameObject("BoomLength");
         editorObject.SetActive(false);
         TextMeshProUGUI label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
@@ -67,9 +74,10 @@
         editorObject.SetActive(true);
         Boom boom = new Boom();
         editor.Init(new object[] { boom }, typeof(Boom).GetField("Length"), "Boom Length");
-        input.text = "10";
+        input.text = typed;
         input.OnDeselect(null);
         Console.WriteLine($"  stored {boom.Length} ft, shown '{input.text}', label '{label.text}' {unit.text}, tooltip '{editor.Tooltip.Text}'");
+        UnityEngine.Object.Destroy(editorObject);
     }
 
     private static void Press(KeyCode key)
